The code that reveals text step by step says the same things several times over. The question of whether every character has been revealed is asked in two opposite forms. Advancing past a tag takes two assignments in both places where it happens. The tag scan and the mesh trimming each spell out a hand-written loop nested inside a condition. This makes the reveal rules harder to read and easy to change in one spot only. Please simplify it so each rule is stated once and plainly. Reveal timing, per-character notifications, tag handling and the resulting mesh must all stay exactly as they are.

The reveal logic rests on one number, charaCount, compared with the length of the displayed string. In LateUpdate that comparison appears twice within a few lines: once as charaCount being less than the length, to decide whether there is anything left to reveal, and once inside the while loop as charaCount being greater than or equal to the length, followed by a break. They are exact opposites of each other, so the reader has to confirm that they describe the same boundary, and anyone who moves that boundary has to remember both.

I want that question to have one name. A private property, isAllSent, returns whether charaCount has reached the length of this.text.text. It sits close in meaning to isEndSending, so its comment has to say that it does not include the endWait period. I make it a property and not a local computed once per frame, because charaCount changes on every pass and _characterPrintCallback runs inside the loop. A callback could in principle set new text, and the present loop reads the count and the string afresh each time round. The property keeps that.

With the name in place, the loop's second exit moves into its condition: keep going while time is at least sendTime and isAllSent is false. The order of the two tests is the one used now, and neither has a side effect, so the loop stops at the same moment. Suppose time is 0.1, sendTime is 0.0333, and charaCount is 4 in a string of length 5. Today the first pass takes the count to 5 and leaves about 0.0667 in time; the second pass enters the body and breaks at once. In the new form the second pass is refused by the condition. Both end with count 5, the same leftover time and one callback.

Moving the count is also written in two halves. SetText assigns zero and then assigns the result of SkipTag on that zero; the loop increments the field and then assigns the result of SkipTag on the incremented value. In both cases the middle value is overwritten before anything else uses it. Passing 0 or charaCount + 1 straight to SkipTag says the same in a single assignment. For "a<b>c" starting at 0, the field goes to 1 and then 4 today, and directly to 4 in the new form.

I considered a helper that both SetText and the loop would call to move the count. Once each site is a single assignment, such a helper would only wrap one call and add a name to look up, so I leave it out. I also keep the changed flag. By the time the loop finishes, time has normally dropped below sendTime, so the flag is the simplest record that at least one step ran.

The tag scan walks from '<' one character at a time until it finds '>', steps one past it and breaks; if it never finds one, the loop runs out at text.Length. That is what string.IndexOf with a start position does, so I turn the test for '<' into an early return and let IndexOf do the search. For "<b>Hi" from 0 the present loop stops at index 2 and returns 3; IndexOf gives 2, and adding one gives 3. For an unclosed "<b" the loop returns 2, and the new lines map a negative result to text.Length, which is also 2.

One limit of that scan has to survive. It skips a single tag, so "<b><i>Hi" from 0 gives 3, where another '<' begins. It is tempting to loop over adjacent tags while working here, but that would change how many steps a message takes and how often the callback fires. This work is meant to leave results alone, so the single skip stays.

ModifyMesh holds its whole body inside the Application.isPlaying test and copies the kept vertices one by one into a second list. An early return when not playing removes a level of nesting, and GetRange(0, count) gives the same prefix as a new list. The range is always valid at that point, because the method has already returned when count is at or above verts.Count. With five plain letters and a count of 2, the stream holds 30 vertices and both forms hand back the first 12. With a count of 0 both clear the mesh and add an empty list.

Callers should notice nothing. The adventure panel plays a sound through characterPrintCallback and sets sendTime from a message speed, so the number of callbacks per frame is the thing most worth protecting, and that follows the loop passes, which do not change. SetText, SkipTag and isEndSending keep their names and meaning.

A test should pin the values that the rewrite could plausibly get wrong: SkipTag at a plain character, at a closed tag, at an unclosed tag, at two adjacent tags, and at a count equal to the length. Beyond that, one long frame that covers more steps than there are characters left should fire the callback once per remaining step and no more. The mesh side is worth checking with a count of zero and with a count that exactly reaches the end of the stream, where the mesh must be left as it was built.

@@ -74,6 +74,15 @@
 		}
 
 		private Action endCallback = null;
+
+		/// <summary>
+		/// 最後の文字まで送ったかどうか
+		/// isEndSendingと違い、endWaitの待ち時間は含まない
+		/// </summary>
+		private bool isAllSent
+		{
+			get { return this.charaCount >= this.text.text.Length; }
+		}
 		
 		/// <summary>
 		/// 設定する
@@ -86,10 +95,9 @@
 			this.endCallback = endCallback;
 
 			this.time = 0f;
-			this.charaCount = 0;
 			// Skipping from zero lets text that opens with a tag, such as "<b>Hi", start at 3, so
 			// the tag takes no reveal step.
-			this.charaCount = this.SkipTag(this.charaCount, this.text.text) ;
+			this.charaCount = this.SkipTag(0, this.text.text);
 			this.isEndSending = false;
 		}
 
@@ -130,17 +138,15 @@
 			if(Application.isPlaying && !string.IsNullOrEmpty(this.text.text) && !this.isEndSending)
 			{
 				this.time += Time.deltaTime;
-				if(this.charaCount < this.text.text.Length)
+				if(!this.isAllSent)
 				{
 					bool changed = false;
 					
 					// Several characters can appear in one frame: with sendTime 0.0333 and a 0.1 s
 					// frame, three steps run and the remainder stays in time for the next frame.
-					while(this.time >= this.sendTime)
+					while(this.time >= this.sendTime && !this.isAllSent)
 					{
-						if(this.charaCount >= this.text.text.Length) break;
-						this.charaCount ++;
-						this.charaCount = this.SkipTag(this.charaCount, this.text.text);
+						this.charaCount = this.SkipTag(this.charaCount + 1, this.text.text);
 						this.time -= this.sendTime;
 						changed = true;
 						this._characterPrintCallback();
@@ -177,19 +183,11 @@
 			// A count at or past the end is returned unchanged.
 			if(text.Length <= charaCount) return charaCount;
 			
-			if(text[charaCount] == '<')
-			{
-				// A tag with no closing '>' runs to the end and returns text.Length.
-				for(; charaCount < text.Length; charaCount ++)
-				{
-					if(text[charaCount] == '>')
-					{
-						charaCount ++;
-						break;
-					}
-				}
-			}
-			return charaCount;
+			if(text[charaCount] != '<') return charaCount;
+			
+			// A tag with no closing '>' runs to the end and returns text.Length.
+			int closeIndex = text.IndexOf('>', charaCount);
+			return closeIndex < 0 ? text.Length : closeIndex + 1;
 		}
 
 		
@@ -199,24 +197,18 @@
 		/// <param name="vh">Vh.</param>
 		public override void ModifyMesh(VertexHelper vh)
 		{
-			if(Application.isPlaying)
-			{
-				var verts = new List<UIVertex>();
-				var newVerts = new List<UIVertex>();
-				vh.GetUIVertexStream(verts);
-				
-				// Each character takes six vertices in the triangle stream, and a count that
-				// reaches the full stream leaves the mesh unchanged.
-				var count = this.charaCount * ONE_SPRITE_VERTEX;
-				if(count >= verts.Count) return;
-				
-				for(int index = 0; index < count; index ++)
-				{
-					newVerts.Add(verts[index]);
-				}
-				vh.Clear();
-				vh.AddUIVertexTriangleStream(newVerts);
-			}
+			if(!Application.isPlaying) return;
+			
+			var verts = new List<UIVertex>();
+			vh.GetUIVertexStream(verts);
+			
+			// Each character takes six vertices in the triangle stream, and a count that
+			// reaches the full stream leaves the mesh unchanged.
+			var count = this.charaCount * ONE_SPRITE_VERTEX;
+			if(count >= verts.Count) return;
+			
+			vh.Clear();
+			vh.AddUIVertexTriangleStream(verts.GetRange(0, count));
 		}
 	}
 }
